The friend grid on the invite screen can only grow one row at a time. Adding a friend who is already listed gives him a second row. There is no way to take out a single friend, or those missing from a newer list, and have the remaining rows close up.

Please let the grid be brought up to date in place. Adding a listed friend should refresh his existing row. Removing one friend, or everyone not in a given set of role ids, should close the gaps and shrink the scroll area, returning to the top once everything fits. Layout for newly added friends must stay as it is.

AddFriend treats every call as a new friend. It takes index from inviteFriendList.Count, clones FriendItemCopy, works out a position from that index, fills the clone and appends it. It never looks at whether role_id is already in the list, so the same friend passed twice takes two cells.

The layout is worked out once, at the moment of adding. The x offset is 8 for an even index and 348 for an odd one, and y is -5 minus 100 for each full pair before it. Nothing in that method can be asked again where a row belongs, so if an item left the list, every later row would sit one cell too far along.

The panel height has the same one-way character. panelController.bottom gains 100 when index is at least 5 and even, which in practice means index 6, 8, 10 and so on. That is correct while the list grows, but the condition only describes a step up. A shrinking list needs the matching step down, or the player can scroll into empty space.

So I want three things to become reusable: filling a row, placing a row by index, and sizing the panel for a count. Once those are separate, refreshing and removing are short. FillFriend takes the six assignments in their present order, because the setters may well have side effects and I have no reason to disturb them. GetFriendPosition gives the cell for an index, and ResizeFriendPanel moves the panel from an old count to the present one.

For a friend already listed, AddFriend asks GetFriendItem first and, if it gets a row back, refills that row and returns. I prefer this to a separate update method, since a caller that receives friend data probably does not know whether the row exists. The visible consequence is that FriendCount no longer rises on a repeated id. I consider that the right count, as one friend is one row, though any caller that deliberately passes the same id for different rows would have to be checked.

For removal I add two entry points. RemoveFriend takes one id and says whether it found him. KeepFriends takes a collection of ids and drops every row whose id is not in it, which is what a refreshed list from the server calls for. The alternative is to empty the grid and build it again, but that destroys and clones rows that have not changed and would probably lose the player's place in the list.

KeepFriends could call RemoveFriend in a loop, but each call would lay the tail out again. Instead it walks the list from the end, so RemoveAt never shifts an index still to be visited, and remembers the lowest index removed. One layout pass from there and one panel adjustment finish the job. If nothing is removed, neither runs.

The panel arithmetic deserves care. With two columns, a count of n fills (n+1)/2 rows in integer division, and three rows fit before the panel grows. Counts up to 6 therefore give no extra rows, 7 and 8 give one, and 9 gives two. That agrees with the present condition, which first fires at index 6, when the seventh friend arrives, and next at index 8.

I change bottom by the difference between the old and new extra rows and do not assign an absolute height. The present AddFriend only ever adds to whatever value is there, so if the scene gives bottom a starting value other than zero, a difference respects it. The constants are integers, so the expression works whether bottom is an int or a float, just as adding 100 does now.

Take a grid of eight friends and remove the one at index 2. The row at index 3 stands at x 348, y -105 and becomes index 2, so it moves to x 8, y -105. The row at index 4 goes from x 8, y -205 to x 348, y -105. The count falls from 8 to 7, which still needs one extra row, so bottom does not move. Removing another brings the count to 6, the extra row goes, and bottom drops by 100.

Take also a friend with role id 42 at index 0 in a grid of six, passed again with a new level. Under the present lines he gets a second row at index 6, x 8, y -305, and the panel grows by 100. Under the new lines his first row shows the new level, the count stays at 6 and the panel does not change.

Scrolling is the less certain part. When the last extra row disappears, everything fits, and a container left scrolled would hide the top rows for no reason. ResizeFriendPanel therefore puts Trans_Friend back to zero at that point. When the list shrinks but still needs scrolling, I leave the position alone: bringing it back within the new bounds is probably the panel controller's own work, and that should be checked in the running scene with the list scrolled right to the end.

Destroy is deferred by Unity until later in the same frame, so a removed row still exists when its neighbours move. That is harmless, because the item has already left inviteFriendList and cannot be found or laid out again, and the object is gone before the frame is drawn. An id that is not listed makes RemoveFriend return false without touching anything, and an empty collection passed to KeepFriends clears every row. Surviving friends keep their relative order and new ones still go to the end, so a server's changed ordering is not reproduced.

A test should pin the positions of the first few indexes, including 348 and -105 for index 3, and the value of bottom as the count goes from 6 to 9 and back. It should check that a repeated id leaves the count alone and refreshes the row, that removal from the middle leaves no gap, and that KeepFriends with several scattered removals ends in the same layout as adding only the survivors to an empty grid.

@@ -3,6 +3,8 @@
  * of member slots cloned from MemberItemCopy. Member slots use a role id of 0 to mean empty;
  * SetMember fills the first empty one and RemoveMember empties one by id. Both templates are
  * scaled to zero in Awake so only their clones show.
+ * The friend grid can be brought up to date in place: AddFriend refreshes a friend who is already
+ * listed, while RemoveFriend and KeepFriends take rows out and close the gaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 	public UILabel Label_MapStamina;
 	public UILabel Label_MapTimes;
 
+	// Friend grid layout, in the local space of Trans_Friend.
+	private const int FRIEND_COLUMNS = 2;
+	private const int FRIEND_LEFT = 8;
+	private const int FRIEND_TOP = -5;
+	private const int FRIEND_COLUMN_WIDTH = 340;
+	private const int FRIEND_ROW_HEIGHT = 100;
+	// Rows that fit before the panel has to grow.
+	private const int FRIEND_FITTING_ROWS = 3;
+
 	private List<InviteFriendItem> inviteFriendList = new List<InviteFriendItem>();
 	private List<InviteFriendMember> inviteMemberList = new List<InviteFriendMember>();
 
@@ -73,36 +84,46 @@
 
 	public void AddFriend(long role_id, string role_vip, string role_icon, string role_name, string role_battle, string role_level)
 	{
+		// A friend already listed keeps his row; only what it shows is refreshed.
+		InviteFriendItem listed = GetFriendItem(role_id);
+		if(listed != null)
+		{
+			FillFriend(listed, role_id, role_vip, role_icon, role_name, role_battle, role_level);
+			return;
+		}
+
 		int index = inviteFriendList.Count;
 		
 		GameObject obj = Instantiate(FriendItemCopy.gameObject) as GameObject;
 		obj.transform.parent = Trans_Friend;
 		obj.transform.localScale = Vector3.one;
 		
-		float xOffset = 8;
-		if(index%2 != 0)
-		{
-			xOffset = 348;
-		}
-		// Even indexes take the left column and odd indexes the right; index 3, for example, goes
-		// to x 348, y -5-100 = -105.
-		float yOffset = -5-(index/2)*100;
-		obj.transform.localPosition = new Vector3(xOffset, yOffset, 0);
+		obj.transform.localPosition = GetFriendPosition(index);
 		
 		InviteFriendItem item = obj.GetComponent<InviteFriendItem>();
+		FillFriend(item, role_id, role_vip, role_icon, role_name, role_battle, role_level);
+		inviteFriendList.Add(item);
+
+		ResizeFriendPanel(index);
+	}
+
+	private void FillFriend(InviteFriendItem item, long role_id, string role_vip, string role_icon, string role_name, string role_battle, string role_level)
+	{
 		item.RoleServerId = role_id;
 		item.RoleVIP = role_vip;
 		item.RoleIcon = role_icon;
 		item.RoleName = role_name;
 		item.RoleBattle = role_battle;
 		item.RoleLevel = role_level;
-
-		//超过 5 个 好友 扩大面板
-		if(index >= 5 && index%2 == 0)
-		{
-			panelController.bottom+=100;
-		}
-		inviteFriendList.Add(item);
+	}
+
+	private Vector3 GetFriendPosition(int index)
+	{
+		// Even indexes take the left column and odd indexes the right; index 3, for example, goes
+		// to x 8+340 = 348, y -5-100 = -105.
+		int xOffset = FRIEND_LEFT + (index%FRIEND_COLUMNS)*FRIEND_COLUMN_WIDTH;
+		int yOffset = FRIEND_TOP - (index/FRIEND_COLUMNS)*FRIEND_ROW_HEIGHT;
+		return new Vector3(xOffset, yOffset, 0);
 	}
 
 	public InviteFriendItem GetFriendItem(long role_id)
@@ -116,6 +137,87 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Takes one friend out of the grid. Returns false if he is not listed.
+	/// </summary>
+	public bool RemoveFriend(long role_id)
+	{
+		InviteFriendItem item = GetFriendItem(role_id);
+		if(item == null)
+		{
+			return false;
+		}
+
+		int oldCount = inviteFriendList.Count;
+		int index = inviteFriendList.IndexOf(item);
+		inviteFriendList.RemoveAt(index);
+		GameObject.Destroy(item.gameObject);
+
+		LayoutFriends(index);
+		ResizeFriendPanel(oldCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out every friend whose role id is not in role_ids; the others keep their order.
+	/// </summary>
+	public void KeepFriends(ICollection<long> role_ids)
+	{
+		int oldCount = inviteFriendList.Count;
+		int firstRemoved = oldCount;
+
+		// Backwards, so that a removal does not shift the indexes still to be visited.
+		for(int i = oldCount - 1; i >= 0; i--)
+		{
+			if(!role_ids.Contains(inviteFriendList[i].RoleServerId))
+			{
+				GameObject.Destroy(inviteFriendList[i].gameObject);
+				inviteFriendList.RemoveAt(i);
+				firstRemoved = i;
+			}
+		}
+
+		if(firstRemoved < oldCount)
+		{
+			LayoutFriends(firstRemoved);
+			ResizeFriendPanel(oldCount);
+		}
+	}
+
+	// Rows before the given index have not moved and are left alone.
+	private void LayoutFriends(int from)
+	{
+		for(int i = from, max = inviteFriendList.Count; i < max; i++)
+		{
+			inviteFriendList[i].transform.localPosition = GetFriendPosition(i);
+		}
+	}
+
+	private int GetExtraRows(int count)
+	{
+		int rows = (count + FRIEND_COLUMNS - 1)/FRIEND_COLUMNS;
+		return Mathf.Max(0, rows - FRIEND_FITTING_ROWS);
+	}
+
+	// Grows or shrinks the panel by the rows gained or lost since the list held oldCount friends.
+	private void ResizeFriendPanel(int oldCount)
+	{
+		int oldRows = GetExtraRows(oldCount);
+		int newRows = GetExtraRows(inviteFriendList.Count);
+		if(newRows == oldRows)
+		{
+			return;
+		}
+
+		panelController.bottom += (newRows - oldRows)*FRIEND_ROW_HEIGHT;
+
+		// Everything fits again, so nothing may stay scrolled out of sight.
+		if(newRows == 0)
+		{
+			Trans_Friend.localPosition = Vector3.zero;
+		}
 	}
 
 	public int FriendCount()
